After a reconnect all cached shop data is thrown away, but only shops 11 and 6 are fetched again. Any other shop the player had already loaded stays empty until something asks for it. Reconnecting should also reload those shops, once each, after 11 and 6.

backOnline calls clearAllShopData and then raises GET_MG_SHOP_DO twice, for 11 and for 6. The clearing covers every shop, the reload only those two fixed types. A player who has looked at shop 3 before the connection drops therefore loses that list and nothing here asks for it again. If that shop's window is still open, it probably keeps showing old data or finds an empty cache. UserInfoProxy calls backOnline on this proxy, so the method itself is the right place to widen the reload.

The proxy has to know which shops matter, and getShop is where it learns this: the point just before MessageShopGetShopInfos is built is reached only when a request really goes out. Noting the type there, after the early return, keeps out types that are never sent. Adding more fixed numbers to backOnline would fetch shops the player never touched, and remembering only the latest type would lose the rest, especially since 11 and 6 are themselves requested in the background. I raise the same notification as the existing two calls, because MgShopCommand hands a notification body to getShop and any other listener should be treated alike.

With types 3, 6 and 4 requested in that order, a reconnect today raises the notification for 11 and 6. With the new lines it raises 11, 6, 3, 4. If nothing beyond 11 and 6 has been requested, the result is 11 and 6 in both cases. Skipping those two in the loop prevents a double request, and the Contains check keeps each type in the list once, however often the shop is opened.

Raising the notification probably leads straight back into getShop while the loop runs. I use an index loop, so an append at that moment cannot break the iteration as it would in a foreach. A test should pin the order 11, 6, then the others, no repeats after a second reconnect, and that a type stopped by the early return is never reloaded. The remembered types live as long as the proxy; whether it outlasts a change of account still has to be checked, though the cost would only be some extra requests. The file's summary of backOnline needs to mention the wider reload.

@@ -4,7 +4,7 @@
  * MessageShopInfoNoti reply is stored in the item controller and announced with MG_SHOP_NOTI and
  * red-dot checks. A confirmed purchase raises the local count for that item before the refresh
  * notifications. backOnline clears all cached shop data and raises GET_MG_SHOP_DO for types 11 and
- * 6.
+ * 6, then for every other shop type that getShop has requested so far.
  */
 using System.Collections.Generic;
 using com.bridano.v2.shop;
@@ -132,11 +132,25 @@
 
         #region UI反响
 
+        // Shop types requested from the server so far, each once, in order of first request.
+        private List<int> requestedShopTypes = new List<int>();
+
         public void backOnline()
         {
             AppCC.instance.itemController.clearAllShopData();
             SendNotification("GET_MG_SHOP_DO", 11);
             SendNotification("GET_MG_SHOP_DO", 6);
+
+            // The other shops lost their cached lists as well. The index loop stays valid if a
+            // handler requests a new shop type meanwhile.
+            for (int i = 0; i < requestedShopTypes.Count; i++)
+            {
+                int type = requestedShopTypes[i];
+                if (type != 11 && type != 6)
+                {
+                    SendNotification("GET_MG_SHOP_DO", type);
+                }
+            }
         }
 
         #endregion
@@ -160,6 +174,12 @@
             if (shopData == null)
             {
                 return;
+            }
+
+            // Remembered so that backOnline can request this shop again.
+            if (!requestedShopTypes.Contains(type))
+            {
+                requestedShopTypes.Add(type);
             }
 
             MessageShopGetShopInfos msg = new MessageShopGetShopInfos();
